The menu tests leave several promises untested. The ranking test is named for "top five", but it only writes three scores, so a ranking that shows the wrong five, or drops ties, would still pass. No test checks that the popup picks up a score written after it was closed. Only Classic is tried as a fresh start. Nothing checks that closing the selection popup keeps the save, that a restart resets the saved level, or that switching music back on stores "on" again. The menu tests should cover all of these.

The menu tests use the Play fixture. They press buttons by name with Run, read the printed output with Printed, and check the scene, PlayerPrefs, the UIManager sprites and the save files under SavePath. Each test checks one area of the menu. In several of them the check is narrower than the test name or the header comment suggests.

The ranking test is the clearest case. It is called TheRankingShowsEachModesTopFiveHighestFirst. The only list it writes is 300, 5000 and 40 for Arcade, which shows as 5000, 300, 40 and then two "-" rows. That proves sorting and padding. It does not prove the "top five" part. With three scores nothing has to be cut. ScoreFetch could take the first five entries in file order and sort only those, and the test would not notice. Ties are never tried either. The Classic and Endless columns are only ever checked with no file at all, so their code path is only tested for "-".

A worked example shows the gap. Say Classic holds 10, 70, 20, 60, 30, 50, 40. The right display is 70, 60, 50, 40, 30. A ranking that sorts only the first five entries would show 70, 60, 30, 20, 10, and today no test would catch it. For Endless I plan 900, 100, 900, 75, 250, 100. This should show 900, 900, 250, 100, 100, with both duplicate pairs kept and 75 cut as the sixth. I avoid 0 as a score on purpose. Some rankings treat 0 as "no score", and I do not want the test to depend on that.

The second ranking gap is reopening. The existing test hides the popup and asserts that GameObject.Find("ranking") returns null afterwards. So closing probably destroys the popup, and the next ShowRank probably builds a fresh one that reads the files again. A player who finishes a game and comes back to the menu expects the new score to appear. I will pin that down. Write Arcade as just 120 and open the ranking: it should read 120 and then four "-". Close it, write 120 and 480, and open it again. The new popup, found afresh by name, should read 480, 120 and three "-". If the ranking kept scores cached from the first read, the second check would still show 120 at the top.

Writing score files is now needed in three places. The existing ranking test writes one with a File.Create block and a BinaryFormatter serialising a List<int>. I will pull that into a small instance helper, WriteScores(mode, params int[] scores). It serialises scores.ToList(), which is still a List<int>, so the file format is the same as today. The existing test keeps its values and order and just calls the helper. Its comment about "an unordered list of ints" stays true. I keep the helper an instance method because I have not checked whether SavePath is static on the fixture.

I also assume each ranking column has five Text children. The existing test shows this for the arcade column, whose Texts compare equal to a five-element array. The other two columns are probably built the same way, so I compare them against five-element arrays too.

For new games, ANewGameStartsAtTheModesFirstLevel only ever presses Load Classic. The saved-game test already shows that an Arcade restart lands in "Arcade1" with Board.level 1. So a fresh Arcade start should land in "Arcade1" the same way that Classic lands in "Classic1". I will turn the test into a Theory with Classic and Arcade as inline data. Each run then checks the scene name, the PlayMode string, the hidden banner, the full board of tile pairs, saved level 1 and the map file. I leave Endless out. Nothing here shows what its first scene is called, and I will not guess a name.

The saved-game test checks that CloseSelection hides the popup. It does not check that closing leaves the save alone. A close button that also deleted the save would still pass, as long as the later "press LoadWithSelection false" found something to load. I only see that indirectly, through the dealt tiles coming back. I will add two checks right after closing. SavedData("Arcade").level should still be 6, matching the Deal at level 6 before "press Home true". The map file under SavePath("Arcade", FileType.Map) should still exist. Reading level 6 assumes that Deal followed by going home probably stores that level. The continue step already relies on this, since it lands in "Arcade6".

The restart step is where the comment says the save is dropped. It checks the scene, Board.level and the tile count, all of which describe the running board. It never checks the stored data. The new-game test shows that starting a game writes level 1 straight away. So after a restart, SavedData("Arcade").level should be 1 and not the old 6. I add that one assertion.

For the sound switches, the test reads PlayerPrefs.GetInt("bgm", 1) as 0 after one press. It never checks the key after music is switched back on. Reading it with default 0 and expecting 1 proves that the second press really writes the "on" value, so the setting is not just missing from storage. I do not add a similar check for the sound switch. Nothing in the file shows which key it uses.

Every change adds cases or sharpens existing ones. No existing assertion is removed or loosened. The header comment changes to say that the ranking reads each file afresh on every opening and keeps only the five best scores, because the tests now check both. The rest of the header stays accurate. The helper adds nothing that other files call, and the tests still use only members the file already uses: SavePath, SavedData, Run, Printed, GameObject.Find, ScoreFetch's columns and PlayerPrefs. The Linq import already covers ToList, and the generic collections import can stay.

One edge case is that the Theory runs the new-game checks twice, once per mode. The fixture probably resets saves and PlayerPrefs between test cases. The existing tests already depend on that, since ANewGame expects no save for Classic and the ranking test expects no Classic or Endless score files. So the Arcade case starts clean too. The new ranking tests depend on the same reset: the five-best test expects the Arcade column to show only "-".

@@ -2,7 +2,7 @@
  * Drives the main menu through the Play fixture: its start state, the music and sound switches
  * kept in PlayerPrefs, and the rate and link buttons that print their URLs. It also covers
  * starting or continuing a mode through the selection popup and the ranking popup that reads each
- * mode's score file.
+ * mode's score file afresh on every opening and keeps only its five best scores.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +50,8 @@
         var printed = Printed();
         Assert.Contains("[sound] music (looped)", printed);
         Assert.Contains("[sound] buttonFX", printed);
+        // Read with default 0, so 1 proves switching back on wrote the key again.
+        Assert.Equal(1, PlayerPrefs.GetInt("bgm", 0));
     }
 
     [Fact]
@@ -62,21 +64,23 @@
         Assert.Equal(new[] { "[url] " + AdsControl.instance.rateLink, "[url] " + AdsControl.instance.topLink, "[url] " + AdsControl.instance.botLink }, urls);
     }
 
-    [Fact]
-    public void ANewGameStartsAtTheModesFirstLevel()
+    [Theory]
+    [InlineData("Classic")]
+    [InlineData("Arcade")]
+    public void ANewGameStartsAtTheModesFirstLevel(string mode)
     {
         Printed();
-        Run("press Load Classic");
-        Assert.Equal("Classic1", Scene);
-        Assert.Equal("Classic", PlayerPrefs.GetString("PlayMode"));
+        Run("press Load " + mode);
+        Assert.Equal(mode + "1", Scene);
+        Assert.Equal(mode, PlayerPrefs.GetString("PlayMode"));
         Assert.Contains("[ad] banner hidden", Printed());
         // A tile on each inner cell, each kind in pairs.
         Assert.Equal(Scenes.Columns * Scenes.Rows, Board.objList.Select(o => o.transform.position)
             .Where(p => p.x >= 1 && p.x <= Scenes.Columns && p.y >= 1 && p.y <= Scenes.Rows).Distinct().Count());
         Assert.All(Board.objList.GroupBy(o => o.ID), kind => Assert.Equal(0, kind.Count() % 2));
-        Assert.Equal(1, SavedData("Classic").level);
+        Assert.Equal(1, SavedData(mode).level);
         // Starting a game writes level 1 and a map file at once.
-        Assert.True(File.Exists(SavePath("Classic", FileType.Map)));
+        Assert.True(File.Exists(SavePath(mode, FileType.Map)));
     }
 
     [Fact]
@@ -91,6 +95,9 @@
         Assert.True(UIManager.instance.selection.activeSelf);
         Run("press CloseSelection");
         Assert.False(UIManager.instance.selection.activeSelf);
+        // Closing the popup leaves the save as it was.
+        Assert.Equal(6, SavedData("Arcade").level);
+        Assert.True(File.Exists(SavePath("Arcade", FileType.Map)));
 
         Run("press Load Arcade", "press LoadWithSelection false");
         Assert.Equal("Arcade6", Scene);
@@ -101,6 +108,8 @@
         Run("press Home true", "press Load Arcade", "press LoadWithSelection true");
         Assert.Equal("Arcade1", Scene);
         Assert.Equal(1, Board.level);
+        // The stored level goes back to 1 as well, not only the board.
+        Assert.Equal(1, SavedData("Arcade").level);
         Assert.Equal(Scenes.Columns * Scenes.Rows, Board.objList.Count);
     }
 
@@ -109,8 +118,7 @@
     {
         // Writes an unordered list of ints; the ranking shows it highest first, padded with "-" to
         // five rows.
-        using (var stream = File.Create(SavePath("Arcade", FileType.Score)))
-            new BinaryFormatter().Serialize(stream, new List<int> { 300, 5000, 40 });
+        WriteScores("Arcade", 300, 5000, 40);
 
         Run("press ShowRank ranking");
         var ranking = GameObject.Find("ranking").GetComponent<ScoreFetch>();
@@ -125,4 +133,43 @@
         // A score file holding SerializeGameData instead of a score list makes GetScore throw.
         Assert.Throws<SerializationException>(() => ranking.GetScore(SavePath("Endless", FileType.Score), new Text[5]));
     }
+
+    [Fact]
+    public void TheRankingKeepsOnlyTheFiveBestOfLongerLists()
+    {
+        // The best five are taken from the whole list, not from its first five entries, and ties
+        // stay as separate rows.
+        WriteScores("Classic", 10, 70, 20, 60, 30, 50, 40);
+        WriteScores("Endless", 900, 100, 900, 75, 250, 100);
+
+        Run("press ShowRank ranking");
+        var ranking = GameObject.Find("ranking").GetComponent<ScoreFetch>();
+        Assert.Equal(new[] { "70", "60", "50", "40", "30" }, ranking.classic.GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.Equal(new[] { "900", "900", "250", "100", "100" }, ranking.endless.GetComponentsInChildren<Text>().Select(t => t.text));
+        // Arcade has no score file here, so its column stays "-".
+        Assert.All(ranking.arcade.GetComponentsInChildren<Text>(), t => Assert.Equal("-", t.text));
+    }
+
+    [Fact]
+    public void TheRankingReadsTheScoreFilesAgainEachTimeItOpens()
+    {
+        WriteScores("Arcade", 120);
+        Run("press ShowRank ranking");
+        var first = GameObject.Find("ranking").GetComponent<ScoreFetch>();
+        Assert.Equal(new[] { "120", "-", "-", "-", "-" }, first.arcade.GetComponentsInChildren<Text>().Select(t => t.text));
+        Run("press HidePopup ranking");
+
+        // A score saved while the popup is closed shows on the next opening.
+        WriteScores("Arcade", 120, 480);
+        Run("press ShowRank ranking");
+        var second = GameObject.Find("ranking").GetComponent<ScoreFetch>();
+        Assert.Equal(new[] { "480", "120", "-", "-", "-" }, second.arcade.GetComponentsInChildren<Text>().Select(t => t.text));
+    }
+
+    // Writes a mode's score file as the game keeps it: a bare list of ints in the given order.
+    void WriteScores(string mode, params int[] scores)
+    {
+        using (var stream = File.Create(SavePath(mode, FileType.Score)))
+            new BinaryFormatter().Serialize(stream, scores.ToList());
+    }
 }
